When a UI test fails, the test helpers give almost nothing to go on. A wait that runs out only reports "timed out", with no hint of what was awaited or which window was still open and possibly blocking the program. Looking up a designer control that is missing, misnamed or of another type fails with the bare LINQ message about a sequence. Both failures should say what went wrong: what was awaited and which windows are open, or which control name, type and parent were involved and what was found instead.

Two helpers in this class fail with messages that do not explain the failure. `WaitUntil` loops on `condition()`, pumps messages with `Application.DoEvents()` and asserts `waited.Elapsed.TotalSeconds < 10` with the text "timed out". `Find` runs `parent.Controls.Find(name, true).OfType<T>().Single()`. When no control of that name exists, or the name belongs to a control of another type, `Single` throws an InvalidOperationException saying "Sequence contains no elements". When there are two matches it says "Sequence contains more than one element". None of these messages names the control, the type or the parent.

The timeout is the worse of the two. These tests drive real forms, and a wait usually fails because something modal is on screen: a message box nobody closes, or a dialog that `WhenShown` did not answer. The program code then sits in a modal loop and the awaited value never changes. "timed out" hides exactly that. On a timeout I want the message to name what was awaited and to list every form in `Application.OpenForms`, with its type name, its caption and whether it is hidden. A stray message box then shows up straight in the failure.

To say what was awaited, `WaitUntil` gets an optional second parameter holding a short description. An optional parameter keeps existing calls working. The parameter tests call it with a single lambda, for example waiting for `device.DeviceConfiguration.Slope == 0.95m`, and those calls still compile and behave the same. Without a description the message says "the condition". I considered turning the lambda into an expression tree to print it automatically, but that changes the parameter type and is more than this needs.

The timeout check keeps its semantics. It still fires once 10 seconds have passed and the condition is still false, and it still fails through xunit's `Assert.True`. The only difference is that the message is built only when the limit is reached. Listing the open forms on every pass of a loop that runs every 10 milliseconds would be wasteful. I use `Assert.True(false, ...)` rather than a newer assertion API, because the file already relies on `Assert.True` with a message and I do not want to depend on the xunit version.

For `Find` I distinguish three outcomes. If exactly one control of type T has that name, it is returned as before. If `Controls.Find` returns nothing, the message says the parent has no control of that name. If controls of that name exist but none is a T, the message lists their actual types. That is the common mistake when a designer field changes from, say, a NumericUpDown to a ComboBox. If several match, the message gives the count. All three throw InvalidOperationException, the same type `Single` throws today, so a test that expects a failure type still sees it. Only the text changes. The parent is described by its type name and, if it has one, its `Name`, using a small helper shared by these messages.

Examples of the difference. `Find<Button>(form, "applyButton")` on a form without such a button currently fails with "Sequence contains no elements". Afterwards it says something like: SettingsForm "settingsForm" has no control named "applyButton". If "applyButton" exists but is a CheckBox, the old text is the same generic one, and the new one says that the control named "applyButton" in that parent is CheckBox, not Button. A wait stuck behind a message box used to report "timed out". Now it reports "timed out after 10 seconds waiting for the condition; open windows:" followed by the main form and the message box type with its caption.

Edge cases. A form's `Text` can be empty, and the listing simply shows empty quotes. When no forms are open, the list reads "none". If a form is disposed while the list is built, reading its type and caption still works, since both are plain properties. `DoEvents` and the 10 ms sleep are unchanged, and so is the order of checks in the loop: the condition first, then the timeout, then pumping.

A test worth adding would call `Find` with a wrong name and with a wrong type, and assert that the messages contain the name and the type names. A second test would let `WaitUntil` time out on `() => false` with a description, and check that the description and the open-windows part appear in the message.

@@ -55,18 +55,58 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return parent.Controls.Find(name, true).OfType<T>().Single();
+            var found = parent.Controls.Find(name, true);
+            var matches = found.OfType<T>().ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no control named \"{1}\".",
+                    Describe(parent), name));
+            }
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The control named \"{0}\" in {1} is {2}, not {3}.",
+                    name, Describe(parent), string.Join(", ", found.Select(c => c.GetType().Name)), typeof(T).Name));
+            }
+            throw new InvalidOperationException(string.Format("{0} has {1} controls of type {2} named \"{3}\".",
+                Describe(parent), matches.Count, typeof(T).Name, name));
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Waits while the window messages are handled; on a timeout the message names what was awaited
+        /// and the windows still open, since a forgotten modal dialog is the usual cause.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what = null)
         {
             var waited = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(waited.Elapsed.TotalSeconds < 10, "timed out");
+                if (waited.Elapsed.TotalSeconds >= 10)
+                {
+                    Assert.True(false, "timed out after 10 seconds waiting for " + (what ?? "the condition")
+                        + "; open windows: " + DescribeOpenForms());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : control.GetType().Name + " \"" + control.Name + "\"";
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+                .ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
+        }
     }
 }
